Starting enhanced logging should be all or nothing. Today, if the client log opens but the network log does not, the start reports failure yet leaves the client log open and its file on disk. A refused or failed start also overwrites the logging folder path and the running size total, so later limit checks can work from a run that never began. A start that returns false should leave no log files of its own and keep the previous path, total and open logs. A successful start should close any logs still open from before.

StartEnhancedLogging changes shared state before it knows whether the run can begin. It stores the path in EnhancedLoggingDirectoryPath, puts the folder size in TotalSize_Bytes, and only then compares that total with MaxSize_Bytes. SetupForEnhancedLogging continues the pattern by assigning LoggingWriter as soon as the client file opens, then trying the network file. Each step takes effect immediately, and no failing path takes any of it back.

The worst case is a half-finished setup. If the client file opens and the network file is refused or throws, setup returns false with LoggingWriter still set. The caller shows the aborted toast and returns false, so EnhancedLoggingEnabled is never set by that call. Anything that writes whenever LoggingWriter is non-null probably keeps appending to a file that belongs to no run, and a stop that looks at the enabled flag probably declines to close it.

Take a start at 10:15:00 on 5 January 2024 with no uploader. Under the present lines VelocityLog_20240105_101500.log is created and assigned to LoggingWriter. Suppose opening VelocitySessionLog_20240105_101500.log then throws an IOException. The catch logs the error and returns false, but LoggingWriter is non-null and the client file is still held. With the new lines that same writer sits only in a local, the catch closes it and deletes its file, and LoggingWriter keeps the value it had before the call.

The size refusal has a quieter form of the same fault. Say the limit is 1,000 bytes and the folder already holds 1,200, while TotalSize_Bytes is 0. Today the property becomes 1,200, the start is refused, and the 1,200 stays, so any later comparison against the limit sees an overrun for a run that never began. With the new lines the 1,200 lives in a local called existingSize, the start is refused with the same toast, and the property is still 0.

The cure I prefer is to prepare everything in locals and publish it at the end. Setup receives the path and the measured size, opens whichever files are needed, and touches the shared properties only when every one of them is open. The alternative is to keep assigning as we go and undo on failure. That means remembering the former path, total and writers and restoring them on each exit, and other threads can still use the half-built state in the meantime.

Publishing happens under _NetworkLogLock and then _LogLock, the order the class already needs whenever both are held. Inside, the path, total and formatter go in before the writers. The formatter matters here: at present _formatter is set after setup returns, so there is a short window in which NetworkLogWriter is live while _formatter may still be null. A network trace arriving then could fail for no good reason. Setting both under the network lock closes that window.

Setup currently has two near-identical branches, one for the uploader and one without it. Giving each its own cleanup would double the paths that can go wrong, so I fold them into one by first deciding what is wanted. Without an uploader both files are wanted and screen captures are not turned on here. With one, the ClientLogs, NetworkTrace and ScreenCaptures flags decide, as they do now. A config that asks for neither file still starts successfully with no writers.

Opening a file needs attention too. CreateLogFile creates an empty file, closes it, and then has StreamWriter open it a second time. If that second open throws, the empty file remains and nobody holds a writer through which to find it. A single FileStream with FileMode.CreateNew removes the gap: either the open succeeds and a writer comes back, or no new file is left. Reads by others stay allowed through FileShare.Read, which is also what StreamWriter uses for a path, and the text encoding stays UTF-8 without a byte order mark.

The existing File.Exists check stays in front, so a name clash still gives the same warning and a null result. If a file appears between that check and the open, CreateNew throws where the present code would truncate it. The exception reaches the catch in setup and becomes an ordinary failed start, which suits a method whose stated aim is never to overwrite.

Cleanup after a failure needs only the client writer. The network file is opened last, and nothing after it inside the try block can throw, so a live network writer always reaches the publishing step. Discarding reads the file name from the underlying FileStream, closes the writer through SafeDisposeStreamWriter, and then deletes the file. If the delete itself fails, I log it and carry on, because the start has already failed and the caller should get false, not an exception from the cleanup.

A start made while logs are already open deserves thought. Today the second start assigns over LoggingWriter directly. If it lands in the same second, CreateLogFile returns null and that null replaces a working writer; in a later second the old writer is simply lost without being closed. With locals, the same-second case leaves the open writers alone. The successful case swaps in the new ones and then closes the old ones, outside the locks, once no other thread can pick them up.

I do not refuse a second start outright. The method accepts one today and a caller may depend on getting true, so closing the displaced writers is the smaller change in behaviour. The folder itself may remain, possibly empty, after a failed start that had to create it. I leave it there, since removing a directory the user chose is riskier than leaving it and the next start needs it anyway.

One difference is visible from outside: EnhancedLoggingDirectoryPath no longer moves to the requested folder when the start returns false. Code that reads it after a failure, perhaps to open the folder, would now see the earlier value, so that is worth checking among the callers. The toasts, the true or false result and the file names all stay as they are, and EnhancedLoggingEnabled is still set only once setup has succeeded.

Tests should pin the failure cases first. Placing a file under the network log's name for the current second should make the start return false, leave LoggingWriter null and leave no client log beside it. An over-full folder should be refused with the path and total unchanged. A successful start should publish the requested path, the folder's size, both writers and a non-null _formatter, and a second start in a later second should leave the first pair of files closed, which opening them exclusively would show.

@@ -115,7 +115,7 @@
 		}
 
 		/// <summary>
-		/// Seeded from the existing folder contents at start, grown by each written line's string
+		/// Seeded from the existing folder contents once a start succeeds, grown by each written line's string
 		/// length, and reset to 0 after a successful stop.
 		/// </summary>
 		public static long TotalSize_Bytes
@@ -128,25 +128,23 @@
 
 		/// <summary>
 		/// Refuses, with a toast and false, when leftover files already reach the limit; enabled
-		/// becomes true only after setup opens every needed file.
+		/// becomes true only after setup opens every needed file. When false is returned, the
+		/// directory path, size counter and writers are as they were before the call.
 		/// </summary>
 		public static bool StartEnhancedLogging (string path)
 		{
-			EnhancedLoggingDirectoryPath = path;
-			TotalSize_Bytes = GetFolderSize(EnhancedLoggingDirectoryPath);
-			if (TotalSize_Bytes >= MaxSize_Bytes)
+			var existingSize = GetFolderSize(path);
+			if (existingSize >= MaxSize_Bytes)
 			{
 				ClientLogger.Instance.Error(Tag, $"Error: unable to start Enhanced Logging size limit exeeded");
 				GlobalRegistry.Get<DisplayToastId>()?.Invoke("enhanced_logging_aborted_sizeExceeded", true);
 				return false;
 			}
-			if (SetupForEnhancedLogging() == false)
+			if (SetupForEnhancedLogging(path, existingSize) == false)
 			{
 				GlobalRegistry.Get<DisplayToastId>()?.Invoke("enhanced_logging_aborted", true);
 				return false;
 			}
-
-			_formatter = SessionLogFormatter.Instance;
 
 			EnhancedLoggingEnabled = true;
 
@@ -299,59 +297,46 @@
 
 		/// <summary>
 		/// With an uploader, config flags choose the client log, network log and screen captures;
-		/// without one, both log files are always created. Returns false if a file already exists
-		/// or any IO step throws.
-		/// </summary>
-		private static bool SetupForEnhancedLogging()
-		{
+		/// without one, both log files are always created. Shared state is set only once every
+		/// needed file is open. If a file already exists or any IO step throws, the files opened
+		/// here are deleted and false is returned.
+		/// </summary>
+		private static bool SetupForEnhancedLogging(string directoryPath, long existingSize)
+		{
+			StreamWriter clientWriter = null;
+			StreamWriter networkWriter = null;
+			var wantScreenCaptures = false;
 			try
 			{
 				//Create directories and files
-				if (Directory.Exists(EnhancedLoggingDirectoryPath) == false)
-				{
-					Directory.CreateDirectory(EnhancedLoggingDirectoryPath);
+				if (Directory.Exists(directoryPath) == false)
+				{
+					Directory.CreateDirectory(directoryPath);
 				}
 
 				var time = $"{DateTime.Now:yyyMMdd_HHmmss}";
 
-				if (_enhancedLoggingUploader != null)
-				{
-					//Only config flags used if using cloud upload
-					if (EnhancedLoggingConfig.Flags.HasFlag(EnhancedLoggingFlags.ClientLogs))
-					{
-						LoggingWriter = CreateLogFile(EnhancedLoggingLogName, time);
-						if (LoggingWriter == null)
-						{
-							return false;
-						}
-					}
-
-					if (EnhancedLoggingConfig.Flags.HasFlag(EnhancedLoggingFlags.NetworkTrace))
-					{
-						NetworkLogWriter = CreateLogFile(EnhancedLoggingNetworkLogName, time);
-						if (NetworkLogWriter == null)
-						{
-							return false;
-						}
-					}
-
-					if (EnhancedLoggingConfig.Flags.HasFlag(EnhancedLoggingFlags.ScreenCaptures))
-					{
-						LogScreenCaptures = true;
-					}
-				}
-				else
-				{
-					//If NOT using cloud upload, we log everything the default way
-					LoggingWriter = CreateLogFile(EnhancedLoggingLogName, time);
-					if (LoggingWriter == null)
+				//Only config flags used if using cloud upload, if NOT we log everything the default way
+				var useFlags = _enhancedLoggingUploader != null;
+				var wantClientLog = useFlags == false || EnhancedLoggingConfig.Flags.HasFlag(EnhancedLoggingFlags.ClientLogs);
+				var wantNetworkLog = useFlags == false || EnhancedLoggingConfig.Flags.HasFlag(EnhancedLoggingFlags.NetworkTrace);
+				wantScreenCaptures = useFlags && EnhancedLoggingConfig.Flags.HasFlag(EnhancedLoggingFlags.ScreenCaptures);
+
+				if (wantClientLog)
+				{
+					clientWriter = CreateLogFile(directoryPath, EnhancedLoggingLogName, time);
+					if (clientWriter == null)
 					{
 						return false;
 					}
-
-					NetworkLogWriter = CreateLogFile(EnhancedLoggingNetworkLogName, time);
-					if (NetworkLogWriter == null)
-					{
+				}
+
+				if (wantNetworkLog)
+				{
+					networkWriter = CreateLogFile(directoryPath, EnhancedLoggingNetworkLogName, time);
+					if (networkWriter == null)
+					{
+						DiscardLogFile(clientWriter);
 						return false;
 					}
 				}
@@ -359,28 +344,72 @@
 			catch (Exception e)
 			{
 				ClientLogger.Instance.Error("client", "Error: unable to create enhanced logging folder/files", e);
+				// The network file is opened last, so only the client file can be open here.
+				DiscardLogFile(clientWriter);
 				return false;
 			}
 
+			var previousClientWriter = LoggingWriter;
+			var previousNetworkWriter = NetworkLogWriter;
+			lock (_NetworkLogLock)
+			{
+				lock (_LogLock)
+				{
+					EnhancedLoggingDirectoryPath = directoryPath;
+					TotalSize_Bytes = existingSize;
+					_formatter = SessionLogFormatter.Instance;
+					LoggingWriter = clientWriter;
+					NetworkLogWriter = networkWriter;
+				}
+			}
+			// Non-null only when a start replaces writers that were never stopped.
+			SafeDisposeStreamWriter(previousNetworkWriter);
+			SafeDisposeStreamWriter(previousClientWriter);
+
+			if (wantScreenCaptures)
+			{
+				LogScreenCaptures = true;
+			}
+
 			return true;
 		}
 
 		/// <summary>
 		/// Returns null rather than overwrite, e.g. a restart within the same second beside
-		/// undeleted files. The created-then-closed empty file is reopened by the StreamWriter.
-		/// </summary>
-		private static StreamWriter CreateLogFile(string logName, string time)
-
+		/// undeleted files. The file is created and opened in one step, so a failure leaves none.
+		/// </summary>
+		private static StreamWriter CreateLogFile(string directoryPath, string logName, string time)
 		{
 			var LogFileName = $"{logName}_{time}";
-			var path = Path.Combine(EnhancedLoggingDirectoryPath, LogFileName + ".log");
+			var path = Path.Combine(directoryPath, LogFileName + ".log");
 			if (File.Exists(path))
 			{
 				ClientLogger.Instance.Warn("client", $"Can't start logging, {logName} logging path already exists.");
 				return null;
 			}
-			File.Create(path).Close();
-			return new StreamWriter(path);
+			return new StreamWriter(new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.Read));
+		}
+
+		/// <summary>
+		/// Closes and deletes a file from CreateLogFile when the start fails; null is a no-op.
+		/// </summary>
+		private static void DiscardLogFile(StreamWriter streamWriter)
+		{
+			if (streamWriter == null)
+			{
+				return;
+			}
+
+			var path = ((FileStream)streamWriter.BaseStream).Name;
+			SafeDisposeStreamWriter(streamWriter);
+			try
+			{
+				File.Delete(path);
+			}
+			catch (Exception e)
+			{
+				ClientLogger.Instance.Error(Tag, $"Error: Unable to delete unused log file {path}", e);
+			}
 		}
 
 		private static long GetFolderSize(string directory)
